The display-name lookup in the Windows user finder wraps its work in two layers of "log the error and give null". The per-context helper already catches and logs every failure, so the outer handler around the loop never does anything useful. It makes the cancellation rules harder to read and suggests a second failure path that does not exist. The order of contexts to search is also hidden inside the loop as an array built on every call. Please simplify this without changing what callers get: the same names, null, or cancellation.

Today GetDisplayNameAsync starts a Task.Run delegate that loops over a freshly built array of ContextType.Machine and ContextType.Domain. For each context it calls GetDisplayName, checking the cancellation token before and after the call, and returns the first name that is not null. The whole loop sits inside a try with a filtered catch, catch (Exception e) when (e is not OperationCanceledException). That catch logs through ApplicationLog.WriteError and falls through to return null.

GetDisplayName already has its own try around the PrincipalContext and the UserPrincipal.FindByIdentity call. It catches Exception, logs it and returns null. So every failure a directory lookup can raise is absorbed one level down. The only things left in the outer try are the foreach over a two-element array and the two ThrowIfCancellationRequested calls, and the outer filter lets cancellation through on purpose. In practice the outer handler has nothing to catch. It is a copy of the inner one, and a reader has to work through both to see that cancellation is the only exception that can end the task.

I want a single place that handles errors, and that place should be GetDisplayName, because it owns the PrincipalContext and knows which context failed. I could do the opposite: remove the catch from GetDisplayName and rely on the outer one. But then one unreachable domain, or a failing machine lookup, would abort the whole loop instead of letting the next context be tried. That is a real change in results: a failure in the Machine context would no longer fall through to the Domain context. So the inner handler stays and the outer one goes.

The search order is the other piece worth pulling out. Building new[] { ContextType.Machine, ContextType.Domain } inside the delegate allocates on every lookup and buries an ordering decision that the header comment calls out ("first from the local machine and then from the domain"). I will turn it into a private static readonly array. The comment about local accounts winning over domain accounts with the same SID moves onto it. The field carries [SupportedOSPlatform("windows")] like every other member here, so the platform analyzer sees the ContextType references in a context that is already marked Windows-only. GetDisplayName uses no instance state, so it can become static. It is private, so no other file depends on its shape, and the method group passed in FindByIdentityReference is GetDisplayNameAsync, which stays an instance method.

The cancellation checks stay exactly where they are: one before each lookup, and one after each lookup before a name is returned. This keeps the existing rule that a cancellation arriving while FindByIdentity blocks is noticed before a name goes back to the caller. The token passed to Task.Run is also unchanged, so a token that is already cancelled still stops the delegate from starting.

Here is a concrete case. Take a SID for a local account whose display name is "Build Agent". Today the machine lookup finds it, the second check passes, and the task completes with "Build Agent". After the change the same path gives the same result. Now take a SID on a machine where the domain controller cannot be reached and the machine context has no such user. Today the machine lookup returns null without logging. The domain lookup throws inside GetDisplayName, which logs once and returns null, and the loop ends with null. The outer catch never runs. After the change the same single log entry and the same null result appear. If the token is cancelled while the domain lookup is blocked, both versions throw OperationCanceledException from the check after the call, and the task ends cancelled.

There is one narrow case where the two versions could differ. ApplicationLog.WriteError might itself throw from inside GetDisplayName's catch. Today that exception would reach the outer handler, which would call the same WriteError again. So the outer layer only helps if the logger fails once and then works, and the logger probably does not throw at all. I accept that difference rather than keep a second handler just to protect the logger.

Nothing else in the file needs to follow. Find, FindBySecurityId and FindByIdentityReference do not touch the display-name loop, apart from handing GetDisplayNameAsync to WindowsUser. The header comment still describes the behaviour correctly: names are read on a worker thread, machine first and then domain. The comment inside GetDisplayName should now say clearly that it is the only place lookup errors are logged, since readers can no longer lean on the outer block.

Tests for this should pin down three things. First, a failing Machine lookup still falls through to the Domain context and can return a name from it. Second, when both contexts yield nothing the task completes with null rather than faulting. Third, a token cancelled between or during lookups ends the task as cancelled and not with a null result. These hit a real directory, so they probably belong with whatever Windows-only integration tests already exist.

The public surface is unchanged. GetDisplayNameAsync keeps its signature and its Task<string?> result. Callers get the same names, the same nulls and the same cancellation behaviour as before.

@@ -17,6 +17,11 @@
 
 public class WindowsUserFinder : IWindowsUserFinder
 {
+	// Contexts searched for a display name, in order. The local machine comes first, so a local
+	// account's name wins over a domain account with the same SID.
+	[SupportedOSPlatform("windows")]
+	private static readonly ContextType[] DisplayNameContexts = { ContextType.Machine, ContextType.Domain };
+
 	[SupportedOSPlatform("windows")]
 	public WindowsUser? Find(string username)
 	{
@@ -48,27 +53,19 @@
 	{
 		return Task.Run(delegate
 		{
-			try
+			// GetDisplayName logs and absorbs its own failures, so only cancellation can end the
+			// task with an exception; otherwise it gives the first name found or null.
+			foreach (ContextType contextType in DisplayNameContexts)
 			{
-				// The local machine is tried first, so a local account's name wins over a domain
-				// account with the same SID.
-				foreach (ContextType contextType in new[] { ContextType.Machine, ContextType.Domain })
+				cancellationToken.ThrowIfCancellationRequested();
+				string? displayName = GetDisplayName(securityIdentifier, contextType);
+				// Checked again after each lookup, which can block, so a cancellation that
+				// arrives during the call is seen before a name is returned.
+				cancellationToken.ThrowIfCancellationRequested();
+				if (displayName != null)
 				{
-					cancellationToken.ThrowIfCancellationRequested();
-					string? displayName = GetDisplayName(securityIdentifier, contextType);
-					// Checked again after each lookup, which can block, so a cancellation that
-					// arrives during the call is seen before a name is returned.
-					cancellationToken.ThrowIfCancellationRequested();
-					if (displayName != null)
-					{
-						return displayName;
-					}
+					return displayName;
 				}
-			}
-			catch (Exception e) when (e is not OperationCanceledException)
-			{
-				// Other failures are logged and give null; cancellation still ends the task.
-				ApplicationLog.WriteError(e);
 			}
 
 			return null;
@@ -76,12 +73,13 @@
 	}
 
 	[SupportedOSPlatform("windows")]
-	private string? GetDisplayName(string sid, ContextType context)
+	private static string? GetDisplayName(string sid, ContextType context)
 	{
 		try
 		{
 			using PrincipalContext pc = new PrincipalContext(context);
-			// Any error, including an unreachable domain, is logged and treated as not found.
+			// Any error, including an unreachable domain, is logged here and treated as not found,
+			// so a failure in one context still lets the next one be tried.
 			UserPrincipal? userPrincipal = UserPrincipal.FindByIdentity(pc, sid);
 			if (userPrincipal != null)
 			{
